Once a quote is stored on the device, it stays as first downloaded. Each download asks the server only for quotes newer than the newest stored one, so a quote that is later corrected or withdrawn keeps showing in its old form. Callers need a way to request a complete refresh, after which the stored quotes match what the server currently holds. If the refresh fails or brings back no quotes, the stored ones must survive and the caller must be told that nothing was updated. The existing download call should behave exactly as it does today.

RetrieveAllQuotesAsync is purely incremental today. It looks up the quote with the latest CreatedAt, adds one second, and sends the result to the service as LastRetrieval. Only with an empty table does it fall back to 1 January 2015, which the comment there describes as fetching everything. The summary is frank about the limit: direct updates on quotes are not supported, so the method only tries to get the newest ones it does not already have.

That is cheap for routine use, but anything already stored is frozen. Suppose the newest stored quote has a CreatedAt of 2019-05-01T08:00:00. The request then carries 2019-05-01T08:00:01. If somebody fixes a typo in a quote from March 2019 and its creation date stays the same, the service probably does not return it, since that date lies before the requested one. A withdrawn quote is worse: nothing in an answer made only of new quotes can say that an old one is gone.

The storing side is not what holds corrections back. The loop uses InsertOrReplaceAsync, so a corrected quote with the same key should overwrite the old row if it ever arrived. The cause is the date in the request, and for withdrawn quotes it is also that the loop never deletes anything. A full refresh therefore has to do two things differently: ask from the earliest date, and replace the table instead of adding to it.

I want this to be something the caller chooses. Fetching everything every time would fix staleness too, but it would resend the whole collection on each routine call and discard the point of the date argument. An overload taking a boolean fullRefresh fits, with the parameterless method passing false to it. I prefer that to an optional parameter on the existing method because the current signature then stays in place, including for code that passes the method as a delegate.

For the date, the smallest change is to let fullRefresh lead to the same 2015 start that an empty table already uses. With the example above, an ordinary call still sends 2019-05-01T08:00:01, while a full refresh sends 2015-01-01T00:00:00. The service sees an argument value it already gets from a fresh installation, so neither the argument's name nor its format changes. The newest quote is still looked up in both cases, which costs one small query and keeps the code flat.

Replacing the table needs more care than adding to it. If I deleted the rows and then awaited the inserts one at a time, an exception in the middle would leave the user with part of the collection, or none of it. Deleting and inserting inside one RunInTransactionAsync call means a failure rolls back and the previous quotes remain. It should also keep a reader such as GetRandomQuoteAsync from meeting a half-filled table. I keep InsertOrReplace within the transaction, so a duplicate key in the answer does not make the whole refresh fail.

An empty answer is the awkward case. In the incremental path an empty list simply means nothing new, and the method reports true; odd as that is, it is current behaviour and I leave it alone. In a full refresh, an empty list taken literally would wipe every quote from the device. A server that really has no quotes is much less likely than a fault on its side, so I keep the stored rows and return false. For the same answer of an empty JSON array, then, the old call returns true and the full refresh returns false, and neither removes a row.

The timestamp follows from that. Settings.LastRetrievalQuotes is set today whenever the loop finishes. I make it depend on updated, which is always true at that point in the incremental path, so nothing shifts there. A full refresh that kept the old rows because the answer was empty does not move the timestamp, since it has not brought the device up to date.

Errors stay with the existing catch. A null deserialisation result makes the foreach throw now; in the new path ToList on the null sequence throws as well, and it does so before the transaction opens. Malformed JSON fails even earlier, in DeserializeObject. Each of these ends in the same TrackException call and a result of false, with the table untouched in the full refresh case. An empty response string never reaches this code, so it also leaves the rows alone.

Overlapping calls deserve a thought. When "Quotes" is already in Settings.OngoingDownloads, the method skips and returns false at once. A full refresh could wait for the running download instead, but waiting on that marker brings its own questions about how long to wait and what to do if it never clears. I keep the skip for both modes. False then honestly means that the refresh did not happen, and the caller can ask again.

After a successful refresh the next ordinary call needs no special handling. It works from the newest CreatedAt in the table, whatever that now is. If the newest quote was among those withdrawn, the start date moves back to the next newest one plus a second, and the service simply finds nothing there it has not already sent. The two modes can be mixed freely.

One assumption is worth checking: that the service returns the complete set for the early date and does not cap its answer. The present code already relies on this for a first installation, so I am not adding a new dependency, but the consequence is larger now because rows absent from the answer are deleted. I would also confirm that the Quotes rows carry no data that exists only on the device, since a replacement would drop it. The existing InsertOrReplaceAsync suggests they are plain copies of server data.

On the calling side, App keeps one ConnectionManager in a static property, constructed from the database path. A settings page or a pull-to-refresh handler could therefore reach the new overload without further plumbing. I do not wire up any such trigger here, because deciding when a full refresh is worth its traffic belongs to the screen that offers it.

A test should store three quotes and run a full refresh whose answer holds a corrected version of the first, the third unchanged, and no second. The table should end with exactly two rows, the first with its new text, and the result should be true. Under the present code a request built from the newest date would leave all three as they were. Further cases should pin that an empty array and broken JSON each return false with three rows intact, that a failure during the inserts rolls the deletion back, and that the parameterless call still sends the newest date plus one second and still returns true for an empty array.

@@ -25,9 +25,26 @@
         /// 
         /// This is super short because we dont't support direct updates on quote
         /// So all we do is try to get the newest ones we don't already have
+        /// To pick up changes to quotes we do have, ask for a full refresh instead
         /// </summary>
         /// <returns>True if any quotes were added.</returns>
         public async Task<bool> RetrieveAllQuotesAsync()
+        {
+            return await RetrieveAllQuotesAsync(false);
+        }
+
+        /// <summary>
+        /// Download quotes, either only the newest ones or the complete set
+        /// 
+        /// A full refresh also picks up quotes that were corrected or withdrawn on the server
+        /// after we stored them.
+        /// </summary>
+        /// <param name="fullRefresh">True to replace all stored quotes, false to only add newer ones.</param>
+        /// <returns>
+        /// True if the stored quotes were updated. A full refresh that fails, is skipped or
+        /// brings back no quotes returns false and keeps the stored ones.
+        /// </returns>
+        public async Task<bool> RetrieveAllQuotesAsync(bool fullRefresh)
         {
             Logger.Debug("RetrieveAllQuotesAsync -> Start.");
             bool updated;
@@ -37,6 +54,7 @@
             if (Settings.OngoingDownloads.Contains("Quotes"))
             {
                 // Download is already ongoing, so skip this download and return False.
+                // This goes for a full refresh as well, the caller can ask for it again.
                 updated = false;
                 Logger.Debug("Download of Quotes is already ongoing. Skipping now.");
             }
@@ -50,8 +68,10 @@
                 var LastQuote = await conn.Table<Quotes>().OrderByDescending(q => q.CreatedAt).FirstOrDefaultAsync();
 
                 // Starts one second after the newest stored quote so it is not fetched again; with
-                // no quotes, 1 Jan 2015 is used to fetch everything.
-                DateTime LastRetrieval = LastQuote == null ? new DateTime(2015, 1, 1) : LastQuote.CreatedAt.AddSeconds(1);
+                // no quotes, or for a full refresh, 1 Jan 2015 is used to fetch everything.
+                DateTime LastRetrieval = fullRefresh || LastQuote == null
+                    ? new DateTime(2015, 1, 1)
+                    : LastQuote.CreatedAt.AddSeconds(1);
 
                 Dictionary<string, string> arguments = new Dictionary<string, string>
             {
@@ -64,24 +84,36 @@
                     try
                     {
                         var quotes = JsonConvert.DeserializeObject<IEnumerable<Quotes>>(json);
-                        // A null deserialisation result throws here and is handled by the catch,
-                        // returning false.
-                        foreach (var q in quotes)
+                        // A null deserialisation result throws in both branches and is handled by
+                        // the catch, returning false.
+                        if (fullRefresh)
                         {
-                            // since we only downloaded the ones that didn't already exist,
-                            // and we can't update the ones we have (currently), Inserting will take care of any latent matches that 
-                            // wouldn't normally happen
-                            await conn.InsertOrReplaceAsync(q);
+                            updated = await ReplaceAllQuotesAsync(quotes);
+                        }
+                        else
+                        {
+                            foreach (var q in quotes)
+                            {
+                                // since we only downloaded the ones that didn't already exist,
+                                // and we can't update the ones we have here, Inserting will take care of any latent matches that
+                                // wouldn't normally happen
+                                await conn.InsertOrReplaceAsync(q);
+                            }
+
+                            // Reported as updated even when the server returned an empty list.
+                            updated = true;
                         }
 
-                        // Mark Last Retrieval as now, can't be a moment ago.
-                        Settings.LastRetrievalQuotes = DateTime.UtcNow;
-                        // Reported as updated even when the server returned an empty list.
-                        updated = true;
+                        if (updated)
+                        {
+                            // Mark Last Retrieval as now, can't be a moment ago.
+                            Settings.LastRetrievalQuotes = DateTime.UtcNow;
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // Can't retrieve the new quotes
+                        // Can't retrieve the new quotes. After a failed full refresh the stored
+                        // quotes are still there, because replacing them is all or nothing.
                         updated = false;
 
                         General.TrackException("Error retrieving and processing downloaded quotes", ex);
@@ -97,6 +129,35 @@
 
             Logger.Debug($"RetrieveAllQuotesAsync -> End [{updated}].");
             return updated;
+        }
+
+        /// <summary>
+        /// Replace all stored quotes with the given ones
+        /// </summary>
+        /// <param name="quotes">The complete set of quotes from the server.</param>
+        /// <returns>True if the quotes were replaced, false if there were none to replace them with.</returns>
+        private async Task<bool> ReplaceAllQuotesAsync(IEnumerable<Quotes> quotes)
+        {
+            var newQuotes = quotes.ToList();
+
+            // An empty answer is more likely a server problem than a wish to have no quotes at all.
+            if (newQuotes.Count == 0)
+            {
+                Logger.Debug("Full refresh brought back no quotes. Keeping the stored ones.");
+                return false;
+            }
+
+            // One transaction, so a failure half way brings the old quotes back.
+            await conn.RunInTransactionAsync((SQLiteConnection db) =>
+            {
+                db.DeleteAll<Quotes>();
+                foreach (var q in newQuotes)
+                {
+                    db.InsertOrReplace(q);
+                }
+            });
+
+            return true;
         }
 
         /// <summary>
